The one-on-one rank-up popup is only right the first time it is shown. Showing it again on the same view leaves stars from the earlier level switched off, so a player who moves from the first star to the second can see no star at all. A score that maps to level index 0 is worse, because the popup keeps the previous level's name, tier and stars. Every show should depend only on the score it is given, and index 0 should always look as it does on a freshly created view. First-show results must stay as they are.

The popup turns its score into a level index and, from that, decides which of three newly earned stars and three old stars are visible. The present star code only ever calls SetActive(false). Nothing in those branches switches a star back on, so the result is correct only if all six stars are active when the show begins.

That assumption holds on a view that has just been created, provided the stars start out active, and it fails as soon as the same instance is shown twice. I expect the view manager to keep an instance between hide and show, since the class has separate start, show, hide and destroy hooks, but that still has to be checked. Even if instances are often rebuilt, a show method that depends on what the previous show left behind is fragile, and the cure is small.

The clearest failure is the most ordinary one: a player earns one star and then the next. With index 1, exp % 3 is 1, so the present lines hide the new stars at positions 1 and 2 and all three old stars. With index 2 on the same view, star is 2 and index is 1, so they hide the new stars at positions 0 and 2 and the old stars at positions 1 and 2. The new star at position 1 should be lit, but it went dark during the first show and stays dark. The old star at position 0 is gone for the same reason. The popup that celebrates a second star shows none.

Index 0 has a related problem with a different cause. The method returns straight after the colours are set to white, before it reaches the name, the tier or the stars. On a fresh view that means the player sees whatever the view was built with. After an earlier show at, say, index 9, the same return leaves the name, tier and stars of index 9 on screen, as if the player had just reached them.

Both problems come down to one rule that the code does not keep: what a show displays should follow from its score alone. So I want every show to assign every element that any show can change, and not to adjust whatever happens to be there.

For the stars, the three branches reduce to one statement about positions. If the earned star sits at position index in the list, the new star is visible exactly when i == index, and the old star is visible exactly when i < index. For the first star that gives no old stars, for the second it gives the first one, and for the third it gives the first two. Those are the sets the present branches aim for, including the else branch, which hides new stars 0 and 1 and old star 2. One loop can pass the comparison to SetActive, so each star is switched on or off explicitly every time.

The arithmetic becomes simpler if I count from exp - 1. The position is (exp - 1) % 3 and the tier is (exp - 1) / 3 + 1, which removes the special case where a remainder of 0 means the third star, along with the conditional level++. Index 7 gives position 0 and tier 3, and index 9 gives position 2 and tier 3, which agrees with the examples in the existing comment. Index 3 gives position 2 and tier 1, where today the remainder is 0 and the quotient 1 is used as it is. The comment above the calculation describes the mapping itself, so it remains true.

Running the earlier sequence through this, index 1 lights new star 0 and hides the other two along with every old star. Index 2 then has position 1, so new star 1 is switched on, new star 0 is switched off, and old star 0 comes back. Showing index 1 again after that returns to the first picture, so going down a level works as well as going up.

A smaller fix would be to switch all six stars on at the top of the show and leave the hiding branches alone. That would cure the stars, but it keeps three branches that describe the picture by what to remove, and it relies on the reset never being separated from them. Resetting in OnHide is weaker still, because it depends on a hide always coming between two shows. Assigning the whole state at the point where it is known avoids both conditions.

Index 0 needs a decision about what it should display. Inventing a blank name or hiding all the stars would alter what a fresh view shows today, and I have no grounds for that. Instead, OnStart can remember the label text and the two sprite names before any show has touched them, and the index 0 path can put them back and switch on all the stars. I keep the two sprite names separately, because nothing guarantees that sprLevel1 and sprLevel2 begin with the same one.

On a fresh view, index 0 therefore writes back the values it already has, and the player sees what they see now. After a show at index 9 it replaces that level's name and tier with the starting ones and brings back the full star set. The early return itself stays, and so does the fact that the effect and the white colours are applied before it.

There is one assumption to check in the view's asset: all six stars should be saved as active. The present code can never light a star, so the earned one can only be visible today if it starts active, which makes this very likely. A star saved as inactive by mistake would now become visible. The loops also touch all six star objects on each show, so each of them has to exist, and the present branches already rely on all of them across the different levels.

The null checks follow what is there. The label is tested on its own and the two sprites are tested together, both when their starting values are read and when they are put back. Since OnDestroy already lets go of the label and sprites, the remembered strings can be cleared next to them. The header comment talks about which stars stay visible, which describes the subtractive approach, so it should say that each show sets them and explain what index 0 does.

Tests should pin down sequences on a single view, because single shows already pass through the right sets. The useful cases are index 1 then 2, index 3 then 4, a higher index then a lower one, and index 9 then 0 compared with a fresh view at 0. Each should check all six stars as well as the tier sprite and the name. An existing test already expects the Stage label to read "青铜二星", and that expectation should hold untouched, since no level's name is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Shows the one-on-one rank-up popup. Each show spawns a UI effect and turns the score argument
  * into a level index with OneOnOneFightPanelManager.GetLevelIndex. That index sets the level name,
- * the tier sprite and which of three new and old star sprites stay visible. Any click on the view
+ * the tier sprite and which of three new and old star sprites are visible. Every show sets all of
+ * them, and index 0 shows the look the view started with. Any click on the view
  * sends the apply-alone request to the server.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private List<UISprite> starCurList;
     private List<UISprite> starOldList;
     private GameObject objEffectParent;
+    // Name and sprites the view started with, shown again for index 0.
+    private string defaultLevelName;
+    private string defaultSprite1;
+    private string defaultSprite2;
 
     public oneonone_Upgrade()
         : base("oneonone_Upgrade")
@@ -29,6 +34,17 @@
         sprLevel1 = this.GetChild<UISprite>("Sprite");
         sprLevel2 = this.GetChild<UISprite>("Sprite_Light");
         objEffectParent = this.GetChild("UIEffect");
+
+        // Read these before any show has replaced them.
+        if (lblLevelName != null)
+        {
+            defaultLevelName = lblLevelName.text;
+        }
+        if (sprLevel1 != null && sprLevel2 != null)
+        {
+            defaultSprite1 = sprLevel1.spriteName;
+            defaultSprite2 = sprLevel2.spriteName;
+        }
 
         starCurList = new List<UISprite>();
         starOldList = new List<UISprite>();
@@ -49,9 +65,11 @@
         int score = (int)arge;
         sprLevel2.color = sprLevel1.color = Color.white;
         int exp = OneOnOneFightPanelManager.GetLevelIndex(score);
-        // Index 0 returns early, after the effect and the white colours have already been applied.
+        // Index 0 has no level of its own. It goes back to the starting look and returns early,
+        // after the effect and the white colours have already been applied.
         if (exp == 0)
         {
+            ShowDefaultLook();
             return;
         }
 
@@ -63,39 +81,15 @@
         // Every three indices share one tier. The tier is exp/3 rounded up, and the star is exp%3,
         // where 0 means the third star. For example, exp 7 gives tier 3, star 1, and exp 9 gives
         // tier 3 with the third star.
-        int star = exp % 3;
-        int level = exp / 3;
-        if (star != 0)
+        int index = (exp - 1) % 3;
+        int level = (exp - 1) / 3 + 1;
+        // Only the newly earned star, at position index, is lit. The old stars shown are the ones
+        // below it: none for star 1, the first for star 2, and the first two when the tier is full.
+        // Each star is switched on or off, because an earlier show may have left it either way.
+        for (int i = 0; i < starCurList.Count; i++)
         {
-            level++;
-            int index = star - 1;
-            // Only the newly earned star stays lit. The old stars left visible are the ones below
-            // it: none for star 1, the first for star 2, and the first two when the tier is full.
-            for (int i = 0; i < starCurList.Count; i++)
-            {
-                if (i != index)
-                {
-                    starCurList[i].gameObject.SetActive(false);
-                }
-            }
-            if (star == 1)
-            {
-                for (int i = 0; i < starCurList.Count; i++)
-                {
-                    starOldList[i].gameObject.SetActive(false);
-                }
-            }
-            else if (star == 2)
-            {
-                starOldList[1].gameObject.SetActive(false);
-                starOldList[2].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            starCurList[0].gameObject.SetActive(false);
-            starCurList[1].gameObject.SetActive(false);
-            starOldList[2].gameObject.SetActive(false);
+            starCurList[i].gameObject.SetActive(i == index);
+            starOldList[i].gameObject.SetActive(i < index);
         }
 
         if (sprLevel1 != null && sprLevel2 != null)
@@ -103,6 +97,25 @@
             // The sprite name is the tier number followed by "ji"; for example, tier 3 gives
             // "3ji".
             sprLevel1.spriteName = sprLevel2.spriteName = level + "ji";
+        }
+    }
+
+    // Puts back the name and tier sprites the view started with and switches on every star.
+    void ShowDefaultLook()
+    {
+        if (lblLevelName != null)
+        {
+            lblLevelName.text = defaultLevelName;
+        }
+        if (sprLevel1 != null && sprLevel2 != null)
+        {
+            sprLevel1.spriteName = defaultSprite1;
+            sprLevel2.spriteName = defaultSprite2;
+        }
+        for (int i = 0; i < starCurList.Count; i++)
+        {
+            starCurList[i].gameObject.SetActive(true);
+            starOldList[i].gameObject.SetActive(true);
         }
     }
 
@@ -128,6 +141,9 @@
         lblLevelName = null;
         sprLevel1 = null;
         sprLevel2 = null;
+        defaultLevelName = null;
+        defaultSprite1 = null;
+        defaultSprite2 = null;
         base.OnDestroy();
     }
 }
